When a custom note fails to decode because one of its three required strings is missing, or because a further string follows the note, the failure does not say which field was involved. All three missing cases look alike, so support has to pick through raw bytes by hand. Decoding failures of these kinds should name the field, say whether the content ran out or something else stood there, and give the sequence length, both in the trace output and on the exception. Exception types must stay as they are, and users' text must never be reported.

Decode reads three strings that all carry universal tag 12, so position alone decides which is the contact identifier, the username or the note. When a position does not match, each of the three checks throws a new Asn1MissingRequiredException built from nothing but the buffer. The code passes along no field name, so the three failures can only be told apart by the line they come from, and that is often lost in a build without line information. The out-of-order check is barer still: Asn1SeqOrderException is created with no arguments at all.

This matters more here than in a sequence with distinct tags. If a sender drops the username, the note slides into its place and decodes happily as u8sUsername, and the failure then appears at u8sNote. Someone reading a bare "missing required" failure cannot even tell at which position decoding stopped. AsnContact, AsnContactDetails, AsnPresence and AsnCustomNoteSetArgument all decode this type as part of something larger, so the failure may well surface some distance from its cause.

I want the position at which decoding stops to be named, with just enough context to separate a short body from a wrong element. I keep the same exception objects and hang a description on their Data dictionary, under the key AsnCustomNote.Decode, and write the same description as one System.Diagnostics.Trace line. Passing a message to the constructors would be the obvious alternative, but the only forms used here are the buffer one and the empty one, and I don't want to assume others. Wrapping in a new exception type would break any handler that catches the present ones.

A small private method, ReportDecodeFailure, builds the text and hands the exception back, and each check still performs the throw itself. That way the stack trace still begins in Decode. The static type of the thrown expression becomes System.Exception, but handlers match on the runtime type, so they see no difference. Data is useful to a caller that logs exceptions in a structured way; the trace line covers callers that only print the exception, since Data does not show up in its usual text.

Take a body with a single one-character contact identifier, the bytes 0C 01 61. Today the username check throws Asn1MissingRequiredException and nothing in the code says which string was wanted. With the change the same exception is thrown, and the trace reads "AsnCustomNote decode failed at u8sUsername: content ends before this element (sequence length 3)". If the body is 0C 01 61 0C 01 62 02 01 05, two strings and then an integer, the report names u8sNote instead, says the next element is not the expected UTF8String, and gives length 9.

To tell those two cases apart I ask container.Expired() after a failed match. The loop that fills the extension already relies on the same call, and it is probably a pure query; MatchElemTag has to deal with the end of the content before it can answer, so asking again should not raise anything new. That deserves a check against the runtime for a truncated body of indefinite length. I create the exception before asking, so whatever it takes from the buffer is taken at the same moment as now. An indefinite length is printed as a word, because the raw constant would only puzzle a reader.

The strings hold a contact's identity and a personal remark, so their contents stay out of the report, and a comment says so for whoever extends it later. Only this class's own checks are covered: if a string is present but its own Decode throws, that exception passes through untouched. Successful decoding writes nothing.

Tests should feed bodies with zero, one and two strings and assert the exact exception type plus the field named in Data, then do the same with a wrong element in the third position. A body of four strings should still give Asn1SeqOrderException, now naming extElem1. A trace listener should capture exactly one line per failure, containing none of the decoded text, and no line for a valid note.

@@ -58,6 +58,31 @@
 		extElem1 = null;
 	}
 
+	// Attaches the place where decoding stopped to the exception and traces it. The strings
+	// themselves are never reported, since they hold personal contact data.
+	private static System.Exception ReportDecodeFailure(
+		System.Exception failure, string element, string problem, int seqLen)
+	{
+		string length = ( seqLen == Asn1Type.INDEFINITE_LENGTH ) ?
+			"indefinite" :
+			seqLen.ToString ();
+
+		string detail = element + ": " + problem + " (sequence length " + length + ")";
+
+		failure.Data["AsnCustomNote.Decode"] = detail;
+		System.Diagnostics.Trace.WriteLine ("AsnCustomNote decode failed at " + detail);
+
+		return failure;
+	}
+
+	// Tells a body that is too short from one that holds something else at this position.
+	private static string DescribeMismatch(Asn1BerDecodeContext container)
+	{
+		return container.Expired () ?
+			"content ends before this element" :
+			"next element is not the expected UTF8String";
+	}
+
 	public override void Decode(
 		Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 	{
@@ -80,7 +105,9 @@
 		{
 			// Fewer than three leading strings stop decoding here. A body holding only a contact
 			// identifier therefore fails at the username check.
-			throw new Asn1MissingRequiredException (buffer);
+			throw ReportDecodeFailure (
+				new Asn1MissingRequiredException (buffer),
+				"u8sContactID", DescribeMismatch (container), seqBits);
 		}
 
 		if (container.MatchElemTag(0, 0, 12, elemLen, false))
@@ -90,7 +117,9 @@
 		}
 		else
 		{
-			throw new Asn1MissingRequiredException (buffer);
+			throw ReportDecodeFailure (
+				new Asn1MissingRequiredException (buffer),
+				"u8sUsername", DescribeMismatch (container), seqBits);
 		}
 
 		if (container.MatchElemTag(0, 0, 12, elemLen, false))
@@ -100,7 +129,9 @@
 		}
 		else
 		{
-			throw new Asn1MissingRequiredException (buffer);
+			throw ReportDecodeFailure (
+				new Asn1MissingRequiredException (buffer),
+				"u8sNote", DescribeMismatch (container), seqBits);
 		}
 
 		if (!container.Expired ())
@@ -109,7 +140,9 @@
 			// A fourth UTF8String after the note is rejected as out of order, so an extra string
 			// never lands in the extension.
 			if (buffer.PeekTag ().Equals(0, 0, 12))
-				throw new Asn1SeqOrderException ();
+				throw ReportDecodeFailure (
+					new Asn1SeqOrderException (),
+					"extElem1", "a fourth UTF8String follows u8sNote", seqBits);
 
 			extElem1 = new Asn1OpenExt();
 			for (; !container.Expired(); extElem1.DecodeComponent (buffer))
